Tidy up the constructors of DataSourceException. Today three of them reach the base class separately, so the message is handed over in several places. The same summary sentence is written out again on each public and protected constructor, and the serialization types are spelled with their full namespace. The fact that Sender and Value can be null is recorded only on an internal constructor, where someone reading those properties will not look. We want one path for building the exception from a message, less repeated text, and the null rule stated on the properties. Signatures, messages and property values must stay exactly as they are.

I start from what the constructors do now. The internal one takes a sender, a value, a message and an inner exception, passes the last two to the base class and assigns Sender and Value. The constructor with only a message calls base(message), and the one with a message and an inner exception calls base(message, innerException). These are three independent routes to the same state, and the two public ones differ from the internal one only in that nobody assigns the two properties. Nothing in the code ties them together; a comment on the internal constructor has to explain the relation in words.

The cause of the awkwardness is that the most complete constructor is not used by the less complete ones. If this type ever needs something more done when it is built from a message, that step has to be written three times, and forgetting one would compile without complaint. Chaining removes that risk. The message constructor hands over to the message-and-inner constructor with null, and that one hands over to the internal constructor with null for sender and value. Only the internal constructor then talks to the base class on behalf of a message.

The parameterless constructor looks like the next candidate, but I leave it out of the chain on purpose. A framework exception created without arguments gets a default message from its own base constructor. If I chained it with a null message, the base would receive an explicit null instead, and the text in Message would come out as a different generic sentence. That is a visible change of text, so the constructor keeps its implicit base call. Because the omission looks like an oversight once the others are chained, I put a short comment in its body giving the reason.

The serialization constructor stays outside the chain as well. It has to forward info and context to the base, and no message or inner exception is available as an argument there. What I can simplify is its signature: both parameter types are written with the whole System.Runtime.Serialization prefix, which makes two very long lines. Importing that namespace at the top lets me write SerializationInfo and StreamingContext plainly. The types are the same, so the signature the runtime looks for is unchanged, and the constructor remains protected.

Order matters for reading a chain. Today the internal constructor stands first, before the parameterless one, so each delegation would point back up the region. I move it to just below the two message constructors. Then one reads from the message alone, to the message with its inner exception, to the full form, each calling the one beneath it. Constructor order has no meaning for callers, and the parameter lists and accessibility do not change.

The repeated summary is the other duplication. The sentence about initializing a new instance is identical on the four public and protected constructors. I keep it on the parameterless one and let the rest refer to it with inheritdoc and a cref. I considered inheriting the parameter descriptions too, from the full constructor, but then the shorter constructors would pick up entries for sender and value that they do not have. Keeping explicit param lines on each constructor is a small repetition, and it stays accurate. The internal constructor gains descriptions for its four parameters, which it lacks now.

The old comment saying that the public constructors leave both properties null has to go from its place, since the public message constructors now do pass through the assignment, with null as the argument. The information is still useful, though, and it belongs with Sender and Value themselves. Each property therefore says that it is null unless the exception comes from the constructor that takes a sender and a value. That also holds for the serialization constructor, which assigns neither property before or after this work.

Take new DataSourceException("Update failed"). Under the present lines it calls base("Update failed"); Message is "Update failed", InnerException is null, and Sender and Value are null because nothing sets them. Under the new lines it goes through the two-argument form with a null inner exception and then the internal form with null, null, "Update failed", null. Message, InnerException, Sender and Value have the same four values. The properties are now assigned null rather than left at their default, which nobody can tell apart.

For the internal form, a sender object, the value 42, the message "Bad value" and some inner exception give the same result before and after, because its signature and body are only moved. Overload resolution deserves a glance: this(message, null) has two constructors with two parameters to choose from, but a string is not a SerializationInfo and null does not convert to the StreamingContext struct, so only the intended one applies. The call with four arguments has a single match.

A test should pin down the observable state for each constructor: Message, InnerException, Sender and Value for the message form, the message-and-inner form and the internal form. The most valuable assertion is on the parameterless one, that its Message equals that of the base exception created without arguments, since that is what a later well-meant attempt to finish the chain would break. Code that creates or catches this exception elsewhere should need no adjustment, because no signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace C1.Win.Input
 {
@@ -20,57 +21,55 @@
         #region Constructors
 
         /// <summary>
-        /// Only this internal constructor sets Sender and Value; the public constructors leave both
-        /// null.
+        /// Initializes a new instance of the <see cref="DataSourceException"/> class.
         /// </summary>
-        internal DataSourceException(object sender, object value, 
-                                     string message, Exception innerException) : 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DataSourceException()
+        {
+            // Not chained to the constructors below: the base class supplies its own
+            // default message, which passing a null message would replace.
+        }
+
+
+        /// <inheritdoc cref="DataSourceException()"/>
+        /// <param name="message">The exception error message.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DataSourceException(string message) :
+            this(message, null)
+        {
+        }
+
+
+        /// <inheritdoc cref="DataSourceException()"/>
+        /// <param name="message">The exception error message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DataSourceException(string message, Exception innerException) :
+            this(null, null, message, innerException)
+        {
+        }
+
+
+        /// <inheritdoc cref="DataSourceException()"/>
+        /// <param name="sender">The control to which the exception refers.</param>
+        /// <param name="value">The value that caused the error.</param>
+        /// <param name="message">The exception error message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        internal DataSourceException(object sender, object value,
+                                     string message, Exception innerException) :
             base(message, innerException)
         {
             Sender = sender;
             Value = value;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DataSourceException"/> class.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public DataSourceException()
-        {
-        }
 
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DataSourceException"/> class.
-        /// </summary>
-        /// <param name="message">The exception error message.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public DataSourceException(string message) :
-            base(message)
-        {
-        }
-
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DataSourceException"/> class.
-        /// </summary>
-        /// <param name="message">The exception error message.</param>
-        /// <param name="innerException">The inner exception.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public DataSourceException(string message, Exception innerException) :
-            base(message, innerException)
-        {
-        }
-
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DataSourceException"/> class.
-        /// </summary>
+        /// <inheritdoc cref="DataSourceException()"/>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The source and destination of the exception.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected DataSourceException(System.Runtime.Serialization.SerializationInfo info, 
-                                      System.Runtime.Serialization.StreamingContext context) :
+        protected DataSourceException(SerializationInfo info,
+                                      StreamingContext context) :
             base(info, context)
         {
         }
@@ -80,12 +79,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets the control to which this exception refers.
+        /// Gets the control to which this exception refers. It is null unless the exception
+        /// is created by the constructor that takes a sender and a value.
         /// </summary>
         public object Sender { get; }
 
         /// <summary>
-        /// Gets the value that caused the error.
+        /// Gets the value that caused the error. It is null unless the exception
+        /// is created by the constructor that takes a sender and a value.
         /// </summary>
         public object Value { get; }
 
